In the direct view modes a press on the pulse button can leave the parameter stuck at its pressed value. If the component is disabled, turns read-only, stops being interactive, changes view mode or loses application focus during a press, no release is sent. Presses and releases are also dropped when the cached value already matches, which an incoming frame can cause. Every accepted press should be sent and be followed by exactly one release, however the press ends. A release with no accepted press should send nothing. Choosing an unchanged value in the box should still send nothing.

This component is meant to give a momentary pulse: one value while the button is down, the other once it is let go. What makes that safe is the second half. A parameter that goes to 1 and never returns to 0 is a latched switch, and whatever it drives stays on with nobody touching the screen. So I read the present lines with one question: is there any way for the press value to go out and the release value not to?

There are several. The Up handler begins with the same readOnly check as the Down handler, so if readOnly becomes true while the finger is down, the release is discarded. The handler then switches on the view mode, and the three cases it knows are Classic, TextOnly and Hidden. If the mode becomes Modal during the press, the release falls through the switch and again nothing is sent.

The next gap is the lifecycle. OnDisable is an empty body, and so is Update. If the component is disabled while pressed, the only hope of a release is an Up callback that still arrives and still passes the checks, and for a button that goes away with its object that probably never happens. Losing application focus is similar: the pointer can be let go over another window, and nothing here reacts to that.

The last gap is subtler and sits in set_value. It sends only when the new value differs from _value, but _value is not a record of what this control sent. The data handler overwrites it with every incoming frame. The comparison therefore mixes two questions, what the screen shows and whether the pulse still owes a message, and a frame at the wrong moment gives the wrong answer to the second one.

A concrete run with syvelinReversed false and _value at 0 shows it. The press calls set_value(1), 1 differs from 0, so 1 is sent and _value is 1. A frame carrying 0 that was already on its way arrives during the hold and puts _value back to 0. The release calls set_value(0), 0 equals 0, and nothing goes out, although the last thing this control sent was 1. Under the new lines the same run sends 1 on the press, still takes 0 from the frame, and sends 0 on the release because the press is marked as held.

The same mix-up can swallow a press. After a quick tap has sent 1 and 0, a late frame for the 1 can set _value back to 1. A second tap then finds 1 equal to 1 and its press is never sent. If the frame for the 0 lands before the finger lifts, the release is skipped as well, and the whole second pulse is lost. With the new lines the second tap sends 1 and then 0, whatever _value happens to read.

My answer is to give the press its own state. A flag, _bHeld, becomes true when a press is sent and false when its release is sent, and end_press does nothing unless the flag is set. That one guard gives both halves of the promise: any path may call end_press as soon as it suspects the press is over, and only the first call sends. I clear the flag before sending, so a callback raised from inside the send cannot produce a second release.

I considered simply dropping the readOnly and mode checks from the Up handler and leaving the rest. That repairs two cases, but it would also send a release for a press that was refused. Suppose readOnly is true on Down and false again by Up, with _value at 1 from elsewhere: the present code already sends 0 there, for a press that never counted. With the flag, that Up sends nothing. Removing the comparison from set_value for everyone is no better, because the box selection also uses it and there skipping an unchanged choice is right. So set_value keeps its comparison and hands over to send_value, while pulses call send_value directly.

For conditions that change without a pointer event I use both the view callback and Update. The callback gives an immediate release when a view change is what blocks the press. I cannot be sure that every change of readOnly or viewMode passes through that callback, so Update asks the same question each frame. When no press is held the check returns at once, so its cost is one boolean test.

What counts as blocked needs some care. Read-only and any mode outside the three pulse modes clearly do. Losing interactivity does too in Classic and TextOnly, because the button then probably stops receiving its Up. I leave Hidden out of the interactivity test: as the new comment beside it records, the redraw does not set interactivity in that mode, so a Hidden button can legitimately be pressed while isInteractive is false, and cutting such a press short after one frame would be a regression.

Disabling gets one special treatment. end_press takes an argument saying whether to redraw, and OnDisable passes false. The component may be on its way to being destroyed, and touching meshes and text at that point gains nothing, since OnEnable already calls refresh_status when the component comes back. The value is still cached and sent. One thing remains to be checked: when the application quits, the controller should tolerate a send after its connection has closed.

syvelinReversed stays a setting read at the moment of each send, not one captured on the press. If it flips during a hold, the release goes to the resting value then in force, which is what the present lines compute as well. The scene controller sets it right after adding the component, so in practice it is settled before anyone presses. I put the two values behind small properties so that the pair is written once instead of in opposite ternaries in two handlers.

There is a visible side effect. A press whose value equals _value is now sent, so with _value already 1 from another source a tap sends 1 and then 0, where the present lines send only the 0. I accept the redundant message, because telling it apart from the swallowed press above would need knowledge this class does not have. It does assume that the controller answers a repeated value; otherwise the button could stay dimmed while waiting, and that should be checked against the controller.

Tests should pin the sequence of sent values. A plain tap gives 1, 0, and a reversed one gives 0, 1. A press followed by disabling, readOnly, a switch to Modal, or focus loss gives 1, 0, and a later Up adds nothing. A frame of 0 in the middle of a hold still gives 1, 0. Down under readOnly followed by Up after it is lifted sends nothing at all. Choosing the current value in the box also sends nothing, which guards the part of set_value that is meant to stay.

@@ -4,7 +4,13 @@
  * Modal mode a click opens a button box instead, and its selection sets the value. Sent values go
  * through the parameter controller, and incoming frames update both the cached value and the box
  * selection. Both paths end in refresh_status, which dims the button while a response is pending
- * and otherwise redraws it from the graphic state for the value.
+ * and otherwise redraws it from the graphic state for the value. The one exception is a release
+ * sent while the component is being disabled: OnEnable does that redraw later.
+ *
+ * An accepted press is held until its release has been sent, and it gets exactly one release.
+ * Normally the Up callback sends it. The release is sent early when the press cannot go on: the
+ * component is disabled, the application loses focus or is paused, or the view becomes read-only,
+ * non-interactive or Modal. An Up without a held press sends nothing.
  */
 using syvelin.Unity;
 using UnityEngine;
@@ -18,12 +24,26 @@
 	private syvelinEdenConponentGui	_componentGui = new syvelinEdenConponentGui();
 	private byte        _value;
 	/// <summary>
-	/// When true, a press sends 0 and a release sends 1.
+	/// True from the moment a press is sent until its release is sent. _value cannot tell this,
+	/// because incoming frames overwrite it during a press.
+	/// </summary>
+	private bool		_bHeld;
+	/// <summary>
+	/// When true, a press sends 0 and a release sends 1. It is read at each send, so a release
+	/// always goes to the resting value in force at that moment.
 	/// </summary>
 	private bool		_bReversed;
 	public	syvelinIEdenParameterController		syvelinIEdenParameterController { get { return _edenController; } }
 	public	syvelinIEdenConponentGui		syvelinIEdenConponentGui { get { return _componentGui;}}
 	public bool syvelinReversed{get{return _bReversed;}set{_bReversed = value;}}
+	/// <summary>
+	/// The value sent when a press begins.
+	/// </summary>
+	private byte press_value{get{return _bReversed?(byte)0:(byte)1;}}
+	/// <summary>
+	/// The resting value, sent when a press ends.
+	/// </summary>
+	private byte release_value{get{return _bReversed?(byte)1:(byte)0;}}
 
 	void Awake()
 		{
@@ -58,6 +78,8 @@
 		_componentGui.onViewCallback += delegate(uint prmID, System.Object value){
 			_componentGui.SetHideData(prmID,value);
 			_componentGui.SetInteractiveData(prmID,value);
+			// The new view may not allow the current press to go on.
+			release_if_blocked();
 			refresh_status();
 			};
 		}
@@ -69,9 +91,27 @@
 		_btnBox.item.isActive = false;
 		refresh_gui();
 		}
-	void Update(){}
+	void Update()
+		{
+		// The view can also change without the view callback, so a held press is checked here too.
+		release_if_blocked();
+		}
 	void OnEnable(){refresh_status();}
-	void OnDisable(){}
+	void OnDisable()
+		{
+		// The Up callback may never come once the button is gone. The button is not redrawn,
+		// since it may be about to be destroyed; OnEnable redraws it if it comes back.
+		end_press(false);
+		}
+	void OnApplicationFocus(bool bFocus)
+		{
+		// The pointer can be let go outside the application, where no Up callback is raised.
+		if(!bFocus) end_press(true);
+		}
+	void OnApplicationPause(bool bPause)
+		{
+		if(bPause) end_press(true);
+		}
 
 #endregion
 	void syvelin_OnSaveCurrentState(syvelinIGui3dMesh sender, int state)
@@ -85,26 +125,67 @@
 		}
 	void syvelin_OnDown(syvelinSelectionManager.SelectionData oData)
 		{
+		// A press, like a click, is refused while readOnly is set.
 		if(_componentGui.readOnly) return;
-		// Modal is absent here, so pressing in Modal sends nothing; the click handler opens the
-		// box instead.
+		if(!is_pulse_mode()) return;
+		begin_press();
+		}
+	void syvelin_OnUp(syvelinSelectionManager.SelectionData oData)
+		{
+		// Neither readOnly nor the view mode is checked here: a press that was sent needs its
+		// release whatever has changed since, and end_press ignores an Up without a held press.
+		end_press(true);
+		}
+	/// <summary>
+	/// True in the modes where pressing drives the parameter directly. Modal is not one of them:
+	/// pressing there sends nothing, and the click handler opens the box instead.
+	/// </summary>
+	bool is_pulse_mode()
+		{
 		switch (_componentGui.viewMode)
 			{
 		case syvelinEEdenConponentGuiViewMode.Classic:
 		case syvelinEEdenConponentGuiViewMode.TextOnly:
-		// Down and Up, like clicks, send nothing while readOnly is set.
-		case syvelinEEdenConponentGuiViewMode.Hidden:	set_value(_bReversed?(byte)0:(byte)1);break;
-			}
-		}
-	void syvelin_OnUp(syvelinSelectionManager.SelectionData oData)
-		{
-		if(_componentGui.readOnly) return;
-		switch (_componentGui.viewMode)
-			{
-		case syvelinEEdenConponentGuiViewMode.Classic:
-		case syvelinEEdenConponentGuiViewMode.TextOnly:
-		case syvelinEEdenConponentGuiViewMode.Hidden:	set_value(_bReversed?(byte)1:(byte)0);break;
-			}
+		case syvelinEEdenConponentGuiViewMode.Hidden:
+			return true;
+		default:
+			return false;
+			}
+		}
+	/// <summary>
+	/// True while the view lets a press that has been sent go on.
+	/// </summary>
+	bool can_stay_held()
+		{
+		if(_componentGui.readOnly) return false;
+		if(!is_pulse_mode()) return false;
+		// refresh_gui does not set the button's interactivity in Hidden mode, so a Hidden button
+		// can be pressed while isInteractive is false and must not be cut short for it.
+		if(_componentGui.viewMode == syvelinEEdenConponentGuiViewMode.Hidden) return true;
+		return _componentGui.isInteractive;
+		}
+	/// <summary>
+	/// Sends the press value and marks the press as held. A second Down without an Up in between
+	/// starts the press over; one release still ends it.
+	/// </summary>
+	void begin_press()
+		{
+		_bHeld = true;
+		send_value(press_value, true);
+		}
+	/// <summary>
+	/// Sends the release value if a press is held, and does nothing otherwise.
+	/// </summary>
+	void end_press(bool bRedraw)
+		{
+		if(!_bHeld) return;
+		// Cleared before sending, so a callback raised by the send cannot release twice.
+		_bHeld = false;
+		send_value(release_value, bRedraw);
+		}
+	void release_if_blocked()
+		{
+		if(_bHeld && !can_stay_held()) end_press(true);
 		}
 	/// <summary>
 	/// The box id is cast to byte, so an id of 256 would become 0.
@@ -151,21 +232,30 @@
 	void syvelin_eden_OnData(syvelin.Eden.IFrame iFrame)
 		{
 		byte value = iFrame.GetAsUChar();
+		// Only the cached value follows the frame. A held press stays held, so its release is sent
+		// even when the frame already carries the release value.
 		_value = value ;
 		// Keeps the box selection in step with values arriving from the controller.
 		_btnBox.SelectButton(_value);
 		refresh_status();
 		}
+	/// <summary>
+	/// Sets a value chosen in the box. An unchanged value is not resent; for example, choosing 1
+	/// while _value is already 1 sends nothing.
+	/// </summary>
 	private void set_value(byte value)
 		{
-		// An unchanged value is not resent; for example, a repeated press while _value is already
-		// 1 sends nothing.
-		if (value != _value)
-			{
-			_value = value;
-			_edenController.SendValue(_value);
-			refresh_status();
-			}
+		if (value != _value) send_value(value, true);
+		}
+	/// <summary>
+	/// Caches and sends the value without comparing it to the cached one. Presses and releases
+	/// come here directly, because a late frame can make _value match a value still to be sent.
+	/// </summary>
+	private void send_value(byte value, bool bRedraw)
+		{
+		_value = value;
+		_edenController.SendValue(_value);
+		if(bRedraw) refresh_status();
 		}
 	void waiting_state()
 		{
